Several tests in PowerVAndTimingTests can pass while the behaviour in their names is broken. The random delay test passes if the preview moves nothing. The hyperlink test has only one button, so it cannot show that each button gets its own callback. Button IDs are checked only where counting and taking the first free number agree. Some timing steps check starts but not durations. Please make these tests fail when the named behaviour is wrong, and keep every existing check. Product code should stay as it is, because only the tests are at fault.

The weakness here is in the tests' own logic: the inputs are chosen so that a correct implementation and a plausible broken one give the same answer. I want inputs where the two answers differ, and I want to keep all the assertions that exist today.

The clearest case is Delay_page_applies_the_random_layout_it_previewed. It reads the starts after ApplyInTimeline, calls ApplyFinal, and compares the starts with the ones it read. Nothing checks that the preview changed anything. The groups start at 0, 0 and 4, so if both calls did nothing, previewed would be 0, 0, 4, the later starts would be 0, 0, 4, and the test would pass.

Asserting that the previewed starts differ from 0, 0, 4 is tempting, but it is a poor check. The starts are random within a range that includes those values, so the assertion would rest on chance, and more so if the page rounds its values. Instead I place the groups at 20, 20 and 24, outside the 0 to 10 given by Para1 and Para2, and require each previewed start to lie from 0 to 10. With the same do-nothing preview, the first value is 20 and the range check fails every time. A working preview passes whatever it draws.

That range check rests on my reading of Para1 and Para2 as the bounds of the random starts. The comment says only that Rnd mode uses them, so this is probably right but should be confirmed against the page's implementation. Because Para1 is 0, the check also holds if the second value is a width added to the first instead of an upper bound.

The random test also says nothing about durations. A layout that moved the starts and left the ends behind would still match itself after ApplyFinal. The new groups keep the lengths 1, 2 and 1, and I check those lengths after the preview and again after ApplyFinal. Random starts are arbitrary doubles, so an end minus a start can differ from the exact length in the last bits. I therefore compare durations to six decimal places there, while the comparison of previewed and final starts stays exact.

The delta test on the delay page has a smaller version of the same gap. After RebackInTimeline it checks that the starts are 0, 0 and 4 again, but not that the groups have their old lengths. The third group is the interesting one, because its computed start is negative and shows up as 0 during the preview. If restoring it gave a start of 4 and an end of 4.5, the present assertion would accept it. Checking for 1, 2 and 1 after the restore rejects it, since the third duration would be 0.5.

Batch_timing_spreads_starts_and_keeps_durations promises durations in its name, yet after Apply_DelayDelta it looks only at the starts 1, 1.5 and 2. I add the same expectation that the spread step already has, namely durations 1, 4 and 1. For the second effect this means running from 1.5 to 5.5. An implementation that set the start to 1.5 and left the end where the spread step had put it would pass today and fail afterwards. All of these values are exact in binary, so no tolerance is needed in that test.

Hyperlink_add_in_points_each_button_at_its_own_callback contains exactly one button, B1. If the exporter wrote a single Sub for the first button and gave every button the macro HL_B1, the present assertions would all hold. I add B2 to the same group and B3 to a second group, and expect the macros HL_B1, HL_B2 and HL_B3. The second group matters because a loop that visits only the first group would otherwise go unnoticed.

Correct macros alone are not enough, because the addresses could still be swapped between the Subs. Searching the whole module for each address would miss that, since every address would be present somewhere. So I cut out the text from a button's Sub line to the next End Sub, and look for the address inside that piece. With B2 pointing at second.pptx and B3 at third.pptx, a swap puts third.pptx inside HL_B2, and the check for second.pptx there fails.

I avoid comparing the whole module text or the order of the Subs. Indentation, line breaks and order are not what this test is about, and pinning them would make it break on harmless changes. End Sub is the closing statement that VBA requires for a Sub, so it is a safe boundary. The searches use ordinal comparison, because the text is code and culture rules have no place in it, and that needs the System namespace imported.

The button ID checks are the last gap. New_groups_and_buttons_take_the_first_free_id adds two buttons to an empty group and expects GRP002BTN001 and GRP002BTN002. A number taken from the button count plus one gives those same two IDs, so the test cannot tell the two rules apart for buttons, although its name claims the first free number for both.

A separate case with a gap settles this. I build a group GRP001 that already holds GRP001BTN002 and add two buttons through the view model. Counting would give GRP001BTN002 for the first new button, a duplicate. The first free number gives GRP001BTN001, and the next one is GRP001BTN003. A second group that holds GRP002BTN001 then has to continue with GRP002BTN002, which shows that numbers used in one group do not affect the other.

I start that case from the model objects instead of renaming a button in the view model. This is probably also the state after a saved project is opened, and it relies on TabViewModel picking up groups that are already in the Tab it is given. That is very likely, since the view model wraps the Tab, but it is an assumption the case makes.

No product code changes, so nothing outside the tests should notice. If one of the sharper assertions fails on its first run, I would first check the assumptions named above, and then treat it as a real defect in the feature instead of relaxing the assertion.

@@ -6,6 +6,7 @@
  * public callers redraw WPF panels are called through reflection, so only their arithmetic runs.
  */
 extern alias Desktop;
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,6 +39,29 @@
             group.AddButton();
             group.AddButton();
             Assert.Equal(new[] { "GRP002BTN001", "GRP002BTN002" }, group.Buttons.Select(b => b.ID));
+        }
+
+        [Fact]
+        public void New_buttons_fill_a_gap_in_the_ids_of_their_own_group()
+        {
+            // The first group holds one button numbered 2, so a number taken from the button count
+            // would repeat that ID, while the first free number is 1.
+            var first = new Group { ID = "GRP001" };
+            first.Buttons.Add(new Button { ID = "GRP001BTN002" });
+            var second = new Group { ID = "GRP002" };
+            second.Buttons.Add(new Button { ID = "GRP002BTN001" });
+            var model = new Tab();
+            model.Groups.Add(first);
+            model.Groups.Add(second);
+            var tab = new TabViewModel(model);
+
+            tab.Groups[0].AddButton();
+            tab.Groups[0].AddButton();
+            Assert.Equal(new[] { "GRP001BTN002", "GRP001BTN001", "GRP001BTN003" }, tab.Groups[0].Buttons.Select(b => b.ID));
+
+            // The numbers used in the first group do not count in the second.
+            tab.Groups[1].AddButton();
+            Assert.Equal(new[] { "GRP002BTN001", "GRP002BTN002" }, tab.Groups[1].Buttons.Select(b => b.ID));
         }
 
         [Fact]
@@ -83,7 +107,13 @@
             // The URL contains double quotes, to check that they are doubled inside the generated
             // VBA string literal.
             group.Buttons.Add(new Button { ID = "B1", ExtraInfo = "https://a.example/\"x\"" });
+            // A second button in the same group and a third in another group tell one Sub per
+            // button from a single Sub shared by all of them.
+            group.Buttons.Add(new Button { ID = "B2", ExtraInfo = "second.pptx" });
             addIn.Tab.Groups.Add(group);
+            var otherGroup = new Group { ID = "H" };
+            otherGroup.Buttons.Add(new Button { ID = "B3", ExtraInfo = "third.pptx" });
+            addIn.Tab.Groups.Add(otherGroup);
 
             // The module gets one Sub per button, named HL_ plus the button ID; RenameAddIn then
             // points each button's Macro at its Sub.
@@ -93,6 +123,29 @@
             Assert.Contains("Sub HL_B1(control As IRibbonControl)", code);
             Assert.Contains("FollowHyperlink Address:=\"https://a.example/\"\"x\"\"\"", code);
             Assert.Equal("HL_B1", group.Buttons[0].Macro);
+            Assert.Equal("HL_B2", group.Buttons[1].Macro);
+            Assert.Equal("HL_B3", otherGroup.Buttons[0].Macro);
+
+            // Each address stands inside the Sub of its own button, not just somewhere in the
+            // module.
+            var firstSub = SubText(code, "HL_B1");
+            Assert.Contains("\"\"x\"\"", firstSub);
+            Assert.DoesNotContain("second.pptx", firstSub);
+            Assert.DoesNotContain("third.pptx", firstSub);
+            Assert.Contains("FollowHyperlink Address:=\"second.pptx\"", SubText(code, "HL_B2"));
+            Assert.Contains("FollowHyperlink Address:=\"third.pptx\"", SubText(code, "HL_B3"));
+        }
+
+        /// <summary>
+        /// The part of the module code from the declaration of the named Sub up to its End Sub.
+        /// </summary>
+        private static string SubText(string code, string name)
+        {
+            var start = code.IndexOf("Sub " + name + "(", StringComparison.Ordinal);
+            Assert.True(start >= 0, "No Sub named " + name);
+            var end = code.IndexOf("End Sub", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "No End Sub after " + name);
+            return code.Substring(start, end - start);
         }
 
         /// <summary>
@@ -124,6 +177,7 @@
             // Apply_DelayDelta(1, 0.5) gives start = 1 + 0.5 * index: 1, 1.5, 2.
             Invoke(context, "Apply_DelayDelta", 1d, 0.5);
             Assert.Equal(new[] { 1d, 1.5, 2 }, nodes.Select(n => n.GetTimeRangeData().Start));
+            Assert.Equal(new[] { 1d, 4, 1 }, nodes.Select(n => n.GetTimeRangeData().GetDuration()));
         }
 
         [Fact]
@@ -169,20 +223,40 @@
             // 4.
             context.RebackInTimeline();
             Assert.Equal(new[] { 0d, 0, 4 }, groups.Select(g => g.GetTimeRangeData().Start));
+            // The third group was held at 0 during the preview and still has its full length.
+            AssertDurations(groups, 1, 2, 1);
         }
 
         [Fact]
         public void Delay_page_applies_the_random_layout_it_previewed()
         {
-            var groups = new[] { Group(1, 0, 1), Group(2, 0, 2), Group(3, 4, 5) };
+            // All groups start after 10, outside the range the random starts are drawn from, so a
+            // start within the range proves that the preview moved the group.
+            var groups = new[] { Group(1, 20, 21), Group(2, 20, 22), Group(3, 24, 25) };
             // Rnd mode picks random starts using Para1 and Para2 while previewing in the timeline.
             var context = new EditDelayDataContext { Mode = EffectLibraryApplyDelayMode.Rnd, Para1 = 0, Para2 = 10 }.SetVGroups(groups);
 
             context.ApplyInTimeline();
             var previewed = groups.Select(g => g.GetTimeRangeData().Start).ToArray();
+            Assert.All(previewed, start => Assert.InRange(start, 0d, 10d));
+            AssertDurations(groups, 1, 2, 1);
+
             // ApplyFinal keeps the layout that was previewed instead of drawing new random values.
             context.ApplyFinal();
             Assert.Equal(previewed, groups.Select(g => g.GetTimeRangeData().Start));
+            AssertDurations(groups, 1, 2, 1);
+        }
+
+        /// <summary>
+        /// Compares durations to six decimals, because an end minus a random start is not exact.
+        /// </summary>
+        private static void AssertDurations(XGroup[] groups, params double[] expected)
+        {
+            Assert.Equal(expected.Length, groups.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], groups[i].GetTimeRangeData().GetDuration(), 6);
+            }
         }
     }
 }
